The top bar's screen handling repeats the same eight or nine element toggles in every menu case. Each case spells out social, free games, menu, back, spin, earn, gold and title by hand, and sets the back target separately. Adding a screen, or moving an element, means copying a block and hoping nothing is missed. One easy slip is a back button that is shown with no target, or given a target while hidden. I want each screen's bar described once, compactly, and applied the same way every time. What players see on every screen stays exactly as it is today.

Today SetScreen calls base.SetScreen, then Show, then switches on the screen. StartScreen is special: it turns the social buttons on and hides the bar again. The other five listed screens each run the same sequence of calls. Each one sets SocialButtuns off, sets the free-games, menu and back buttons, and writes TileText. It then sets spin, earn and gold, and every screen except ChooseTribeScreen calls SetBackButton with a target. The values differ from case to case, but the shape of every block is identical.

That repetition is the real weakness. The blocks are long enough that a difference between two cases is hard to spot when reading. ChooseMenuScreen and ChooseLevelScreen are the same apart from their back target, for example. A new screen gets its behaviour by copying a block and editing booleans in place.

Some facts are also held in two separate statements with nothing tying them together. The back button is made visible in one line and given its target in another. Spin, earn and gold always move together, yet they are three independent calls in every case. A future edit that flips one of the three, or shows the back button without calling SetBackButton, would compile fine. It would quietly leave a visible back button pointing at whatever target the last screen set.

I want a single private method that applies one screen's bar layout. The caller then states only what varies: the title, whether free games is offered, whether the menu button shows, which screen back leads to, and whether the shop elements show. Each case shrinks to one call plus its break.

The back target becomes a nullable MenuScreen. A null value means "no back button": the button is hidden and no listener is bound. A value means the button is shown and SetBackButton is called with it. Visibility and target then come from the same argument and cannot disagree. Spin, earn and gold are driven by one shop flag, since no screen treats them separately.

I also considered a small struct or a lookup table keyed by MenuScreen. That would be a larger structure for five entries, and the switch still has to handle StartScreen's show-then-hide quirk and the default case. A method with named arguments keeps the switch as the single place where screens are listed. Each call stays readable at the call site, because the argument names say what each boolean means.

StartScreen stays exactly as it is. It touches only SocialButtuns and then hides the bar, leaving the other elements alone. Routing it through the new helper would change which elements get written, so I leave it untouched. The default case also stays untouched, so unlisted screens keep whatever state the previous screen left. The existing comment about that remains true.

The new method keeps the original order of calls. It sets social, free games, menu and back, then the title, then spin, earn and gold, and calls SetBackButton last. Every element ends in the same state as before. SetBackButton itself is unchanged: it still clears old listeners and binds one lambda that captures the target. Menu visibility stays its own argument rather than being derived from the back target. They happen to match on every current screen, but they are different controls and a later screen may want them apart.

The titles must come through unchanged. ChooseTribeScreen still passes "Choose Your Tribe".ToUpper(), and ChooseOpponentScreen still passes "Choose Enemy" with its mixed case. The other three pass string.Empty, as they do now.

Two example inputs show the result is the same. Take ChooseLevelScreen. The current lines turn social off and free games, menu and back on. They set the title to empty, turn spin, earn and gold off, and bind back to ChooseOpponentScreen. The new call passes an empty title, freeGames true, menu true, back ChooseOpponentScreen and shop false. That yields the same eight states and the same back target. Now take UpgradesScreen. Both versions turn free games off, turn menu, back, spin, earn and gold on, set an empty title and bind back to ChooseMenuScreen. For ChooseTribeScreen the new call passes back as null. The back button is hidden and SetBackButton is not called, which matches the current block where back is hidden and never rebound.

Nothing outside the class needs to change. The menu scene assigns TileText, MenuButton, BackButton, FreeGamesButton, SpinButton, EarnButton, Gold and SocialButtuns directly and never calls anything private. All those public fields keep their names and types. The header comment still describes what the bar does per screen, but I add that the per-screen states now go through one layout helper. The comments above the tribe and upgrades cases stay accurate: the tribe screen still hides menu and back, and upgrades is still the only case that shows spin, earn and gold and hides free games.

A test would drive SetScreen through each of the five menu screens and check the active state of all eight elements and the title text. For the four screens with a back target, it would click BackButton and assert that ChangeScreen receives the expected target. It should also cover going from UpgradesScreen to ChooseTribeScreen. That checks that the shop elements are hidden again and the back button is hidden, even though it still carries an old listener. Finally, it should check StartScreen right after UpgradesScreen. The only changes should be the social buttons turning on and the bar hiding, with the other elements left in the state UpgradesScreen set.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared top bar for each menu screen. SetScreen shows the bar, then for each
  * MenuScreen toggles the social, free-games, menu, back, spin, earn and gold elements and sets the
- * title; StartScreen hides the whole bar instead. The back button is rebound on each screen to go
+ * title through one layout helper; StartScreen hides the whole bar instead. The back button is
+ * shown only on screens that have a back target and is rebound on each of them to go
  * one step back: ChooseMenu to ChooseTribe, ChooseOpponent to ChooseMenu, ChooseLevel to
  * ChooseOpponent, Upgrades to ChooseMenu. The menu button always returns to ChooseTribeScreen.
  */
@@ -42,66 +43,43 @@
             // The tribe screen is the first step of the menu flow, so the menu and back buttons
             // are hidden and only free games is offered.
             case MenuScreen.ChooseTribeScreen:
-                SocialButtuns.SetActive(false);
-                FreeGamesButton.gameObject.SetActive(true);
-                MenuButton.gameObject.SetActive(false);
-                BackButton.gameObject.SetActive(false);
-                TileText.text = "Choose Your Tribe".ToUpper();
-                SpinButton.gameObject.SetActive(false);
-                EarnButton.gameObject.SetActive(false);
-                Gold.gameObject.SetActive(false);
+                ApplyLayout("Choose Your Tribe".ToUpper(), freeGames: true, menu: false, back: null, shop: false);
                 break;
             case MenuScreen.ChooseMenuScreen:
-                SocialButtuns.SetActive(false);
-                FreeGamesButton.gameObject.SetActive(true);
-                MenuButton.gameObject.SetActive(true);
-                BackButton.gameObject.SetActive(true);
-                TileText.text = string.Empty;
-                SpinButton.gameObject.SetActive(false);
-                EarnButton.gameObject.SetActive(false);
-                Gold.gameObject.SetActive(false);
-                SetBackButton(MenuScreen.ChooseTribeScreen);
+                ApplyLayout(string.Empty, freeGames: true, menu: true, back: MenuScreen.ChooseTribeScreen, shop: false);
                 break;
             case MenuScreen.ChooseOpponentScreen:
-                SocialButtuns.SetActive(false);
-                FreeGamesButton.gameObject.SetActive(true);
-                MenuButton.gameObject.SetActive(true);
-                BackButton.gameObject.SetActive(true);
-                TileText.text = "Choose Enemy";
-                SpinButton.gameObject.SetActive(false);
-                EarnButton.gameObject.SetActive(false);
-                Gold.gameObject.SetActive(false);
-                SetBackButton(MenuScreen.ChooseMenuScreen);
+                ApplyLayout("Choose Enemy", freeGames: true, menu: true, back: MenuScreen.ChooseMenuScreen, shop: false);
                 break;
             case MenuScreen.ChooseLevelScreen:
-                SocialButtuns.SetActive(false);
-                FreeGamesButton.gameObject.SetActive(true);
-                MenuButton.gameObject.SetActive(true);
-                BackButton.gameObject.SetActive(true);
-                TileText.text = string.Empty;
-                SpinButton.gameObject.SetActive(false);
-                EarnButton.gameObject.SetActive(false);
-                Gold.gameObject.SetActive(false);
-                SetBackButton(MenuScreen.ChooseOpponentScreen);
+                ApplyLayout(string.Empty, freeGames: true, menu: true, back: MenuScreen.ChooseOpponentScreen, shop: false);
                 break;
             // Only the upgrades screen shows spin, earn and gold, and it is the only case here
             // that hides free games.
             case MenuScreen.UpgradesScreen:
-                SocialButtuns.SetActive(false);
-                FreeGamesButton.gameObject.SetActive(false);
-                MenuButton.gameObject.SetActive(true);
-                BackButton.gameObject.SetActive(true);
-                TileText.text = string.Empty;
-                SpinButton.gameObject.SetActive(true);
-                EarnButton.gameObject.SetActive(true);
-                Gold.gameObject.SetActive(true);
-                SetBackButton(MenuScreen.ChooseMenuScreen);
+                ApplyLayout(string.Empty, freeGames: false, menu: true, back: MenuScreen.ChooseMenuScreen, shop: true);
                 break;
             // Unlisted screens keep the bar shown with whatever element states the previous screen
             // left.
             default:
                 break;
         }
+    }
+    // Applies one menu screen's bar layout in a single place: the social buttons are always off
+    // here, the back button is shown exactly when a back target is given and is then bound to it,
+    // and spin, earn and gold are shown or hidden together.
+    void ApplyLayout(string title, bool freeGames, bool menu, MenuScreen? back, bool shop)
+    {
+        SocialButtuns.SetActive(false);
+        FreeGamesButton.gameObject.SetActive(freeGames);
+        MenuButton.gameObject.SetActive(menu);
+        BackButton.gameObject.SetActive(back.HasValue);
+        TileText.text = title;
+        SpinButton.gameObject.SetActive(shop);
+        EarnButton.gameObject.SetActive(shop);
+        Gold.gameObject.SetActive(shop);
+        if (back.HasValue)
+            SetBackButton(back.Value);
     }
     void SetBackButton(MenuScreen screen)
     {
